Deleting users in the user group editor is final the moment it happens. The view model drops the users from its list and keeps nothing to bring them back, so recovering from a mistaken delete means giving up every other unsaved change. Let callers undo the most recent delete until the users are next saved. Restored users should return to their former positions, and it should be possible to tell whether anything can be restored. A user whose name has been taken meanwhile must not come back as a duplicate. Deleting itself should behave as today.

DeleteUser takes a selection, removes it and finishes by flushing Children and setting IsChanged to true. It tracks only lastIndex, to choose the user it returns, and a systemUserViewModel. Nothing about the other removed users survives the call, neither the view models nor their positions. A delete is therefore irreversible inside the editing session, although the model itself is not touched until Save writes the order back.

That gap is awkward because the expensive part, the model write, has not happened yet. Between the delete and the save, the removed view models are still perfectly good objects that simply have no owner. The only way back today is to drop the whole view model and build a fresh one, which also loses every other pending change. Keeping the removed users for a while is cheap and sits squarely within this class, which already owns both the order and the name lookup.

I want one level of undo: the latest delete that actually removed someone. A full history would need to replay against adds, inserts and renames made in between, and would need rules for each. One batch covers the ordinary slip of deleting the wrong rows, and it is easy to explain to someone using the editor.

The first design question is how to record positions. Noting the index at each removal inside the loop is tempting, but those indexes are relative to a list that is already shrinking, and a systemUserViewModel that is set aside is probably reinserted afterwards, which shifts them again. Taking a snapshot of Children before the loop, and comparing it with Children once the method has settled, avoids both problems. Whatever is in the snapshot and no longer in the list is what was deleted.

This comparison also deals with the system user without a special rule. If it is selected and put back, it is present in Children at the time of the comparison, so it is not remembered as deleted. If the selection contained nothing else, the result is empty and an earlier remembered batch stays as it was. The same holds for an empty selection, which should not wipe out an undo that is still useful.

The remembered entries are pairs of former index and view model, in ascending index order because they come from walking the snapshot. Restoring in that order matters: each user goes in after everyone who stood before it has returned. Take SystemAdmin, User, User1, User2 and delete User and User2. Today the list becomes SystemAdmin, User1 and that is the end of it. With the new lines the pairs are 1 for User and 3 for User2. Restoring inserts User at 1, giving SystemAdmin, User, User1, and then User2 at 3, which gives back the exact starting order.

Names are the next concern. UserViewModels is a case-insensitive lookup, and once a user is deleted its name is free for another one. Suppose the list is SystemAdmin, User, User1, then User1 is deleted and a different user called user1 appears. Inserting the old one blindly would either put two clashing names in Children or throw from the dictionary. So a remembered user whose name is in use is passed over and stays remembered, and a later call can bring it back once the name is free.

I considered giving such a user a new generated name instead. That would quietly change the identity of an account during an undo, which is a surprise I do not want, and I would have to check how the view model reacts to having its name changed from here. Leaving it out and reporting who did come back is more honest. The restore returns the list of restored view models, so a view can select them or notice that someone is missing.

Passing over a user has a side effect on positions. In the first example, if User1 is renamed to User before the restore, the remembered User at 1 is skipped, Children still has two entries, and index 3 for User2 lies beyond the end. Inserting there would throw, so the index is limited to Children.Count and User2 lands at 2, at the end. The order is then as close to the old one as the list allows.

The remembered batch must end somewhere, and Save is the natural point. Once the users are written and the applet's OnSave has run, the delete is committed, and bringing someone back would amount to adding an account again. I clear the batch after OnSave inside the same branch, so if OnSave throws, the undo is still available. A delete always sets IsChanged, so the next Save normally takes that branch and a stale batch does not linger.

This also settles the electronic signing path. That code calls EnabledSignUpdate and then Save on the view model, and the remembered users take no part in the first call. Since Save follows and empties the batch, a user who missed the signing update is not brought back afterwards. User types are less certain: if a type is removed while one of its users is deleted, a restored user probably still refers to it, and how the view copes with that has to be checked when a button is connected.

For the interface, a bindable CanRestoreUsers lets a button enable itself, with a property notification whenever the batch is set, restored from or cleared. RestoreDeletedUsers takes no arguments. A restore that brings anyone back flushes Children once after both collections are updated and sets IsChanged to true, as DeleteUser does after its own work. One that brings nobody back leaves the list and the flag alone.

Nothing changes for existing callers. DeleteUser keeps its signature, its return value and the way it consumes the selection; it only takes a snapshot at the start and records the difference after IsChanged is set. Save writes the same data in the same order. The comment on IsChanged names the members that set it, so it has to mention the restore too, and the class description should say how long an undo lasts.

Tests should pin down the exact order after deleting two non-adjacent users and restoring them, with both Children and UserViewModels checked. Further cases are a name taken in different case, which returns an empty list and leaves CanRestoreUsers true; a skipped user followed by one whose index is past the end; a selection of only the system user, which must not replace an earlier batch; a second real delete, which must; and a Save, after which CanRestoreUsers is false and a restore does nothing.

@@ -4,6 +4,8 @@
  * order back to the model on Save. GetInstance hands out one shared instance per UserGroup object,
  * and Close or ClearStaticInstance drops it so the next call builds a fresh one. Add, insert and
  * delete keep Children and UserViewModels in step and set IsChanged, which Save checks and resets.
+ * The users removed by the latest delete are remembered with their positions, so they can be
+ * restored until the users are next saved.
  * On load, a SystemAdmin user is added at the front if no user has that type. UserType supplies
  * display names for the user type keys.
  */
@@ -106,7 +108,8 @@
         private bool _isChanged;
 
         /// <summary>
-        /// Set to true by AddUser, InsertUser and DeleteUser; reset to false by Init and at the end
+        /// Set to true by AddUser, InsertUser, DeleteUser and, when it brings a user back,
+        /// RestoreDeletedUsers; reset to false by Init and at the end
         /// of Save.
         /// </summary>
         public bool IsChanged
@@ -117,6 +120,19 @@
                 _isChanged = value;
                 RaisePropertyChanged("IsChanged");
             }
+        }
+
+        /// <summary>
+        /// 最近一次删除的用户及其删除前的索引，按索引升序排列
+        /// </summary>
+        private readonly List<KeyValuePair<int, UserViewModel>> _deletedUsers = new List<KeyValuePair<int, UserViewModel>>();
+
+        /// <summary>
+        /// 获取 是否存在可以恢复的已删除用户
+        /// </summary>
+        public bool CanRestoreUsers
+        {
+            get { return _deletedUsers.Count > 0; }
         }
 
         private bool _isShowCardNo;
@@ -335,6 +351,71 @@
             return user;
         }
 
+        #region 恢复已删除用户
+
+        /// <summary>
+        /// 恢复最近一次删除的用户
+        /// </summary>
+        /// <returns>已恢复的用户；名称已被占用的用户不会恢复</returns>
+        public List<UserViewModel> RestoreDeletedUsers()
+        {
+            var restoredUsers = new List<UserViewModel>();
+            // Ascending index order puts every user back behind those that stood before it.
+            foreach (var deletedUser in _deletedUsers.ToList())
+            {
+                var userViewModel = deletedUser.Value;
+                // The name was taken after the delete: the user stays remembered and can be
+                // restored once the name is free again.
+                if (UserViewModels.ContainsKey(userViewModel.Name)) continue;
+
+                // The list can be shorter than before, for example when an earlier user was
+                // skipped.
+                Children.Insert(Math.Min(deletedUser.Key, Children.Count), userViewModel);
+                UserViewModels.Add(userViewModel.Name, userViewModel);
+                _deletedUsers.Remove(deletedUser);
+                restoredUsers.Add(userViewModel);
+            }
+
+            if (restoredUsers.Count > 0)
+            {
+                Children.Flush();
+                IsChanged = true;
+                RaisePropertyChanged("CanRestoreUsers");
+            }
+            return restoredUsers;
+        }
+
+        /// <summary>
+        /// 记录本次删除的用户
+        /// </summary>
+        /// <param name="previousUsers">删除前的用户列表</param>
+        private void RememberDeletedUsers(List<UserViewModel> previousUsers)
+        {
+            var deletedUsers = previousUsers
+                .Select((user, index) => new KeyValuePair<int, UserViewModel>(index, user))
+                .Where(item => !Children.Contains(item.Value))
+                .ToList();
+            // A delete that removed nobody keeps the users of the delete before it.
+            if (deletedUsers.Count == 0) return;
+
+            _deletedUsers.Clear();
+            _deletedUsers.AddRange(deletedUsers);
+            RaisePropertyChanged("CanRestoreUsers");
+        }
+
+        /// <summary>
+        /// 清空已删除用户的记录
+        /// </summary>
+        private void ForgetDeletedUsers()
+        {
+            if (_deletedUsers.Count == 0) return;
+
+            _deletedUsers.Clear();
+            RaisePropertyChanged("CanRestoreUsers");
+        }
+
+        #endregion
+
         #region 删除临时用户 新方法
 
         /// <summary>
@@ -347,6 +428,8 @@
             // Holds the position of the last removed user, and the method uses it to pick the user
             // to return.
             int lastIndex = -1;
+            // The order before the delete, compared with Children afterwards to find who is gone.
+            var previousUsers = Children.ToList();
             UserViewModel systemUserViewModel = null;
             // The loop takes items from the head of selectedModels until that list is empty.
             while (selectedModels.Count > 0)
@@ -399,6 +482,7 @@
 
             Children.Flush();
             IsChanged = true;
+            RememberDeletedUsers(previousUsers);
             // The index is clamped to the end of the list, so with 5 users, deleting index 4
             // returns Children[3]; an empty list gives -1 and null is returned.
             if (lastIndex >= Children.Count)
@@ -445,6 +529,8 @@
 
                 // The applet's OnSave runs once, after all users are written.
                 _userGroup.UserAppletContext.UserApplet.OnSave();
+                // The delete is now stored, so it can no longer be undone.
+                ForgetDeletedUsers();
                 IsChanged = false;
             }
         }
